A game entry's link to a Light Pack is spread over a flag, a pack id, a device list and a profile list, and every caller has to keep them in step by hand. A missed step leaves a half-linked entry, and linking twice repeats devices. The entry should be able to link to a pack on given devices, unlink completely, say whether it is linked to a given pack, and tell whether its link matches another entry's. Linking leaves the profile list alone. Entries read from data that lacks the lists should come back with empty ones, not null.

An entry's link is one fact stored in several members. IsLinked says that some Light Pack is linked, LinkedLightPack holds the id of the pack that created the association, LinkedDevices lists the devices, and a further list holds the linked packs as profiles. All of them are plain properties with public setters, so nothing in the class ties them together, and an entry can claim to be linked while its pack id is still Guid.Empty.

The cost falls on callers. The controller sets IsLinked to true, copies the pack id and then calls AddRange on LinkedDevices with the device keys, three separate steps. Other code that undoes a link has to remember the reverse, including the lists. The place that knows which members belong to a link is this class, so the operations belong here as well.

AddRange also makes the sequence unsafe to repeat. Take a new entry and link it on devices 3 and 7. The list holds 3, 7. Run the same three steps again on that instance and it holds 3, 7, 3, 7, so a consumer that loops over LinkedDevices handles each device twice. With LinkTo, the second call builds a fresh list and the entry still holds 3, 7.

The second gap is spelled out in the constructor's own comment: deserialization does not run the constructor, so lists missing from the data can be null. An entry read from data without a device list therefore has LinkedDevices equal to null, and a foreach over it throws a NullReferenceException. I want link state to be whole however the entry came into being, so I add an OnDeserialized callback that puts an empty list wherever one is missing. The same entry then gives a loop of zero rounds. Lists that were present in the data are not touched.

One alternative is to make IsLinked a computed property, true whenever LinkedLightPack is not Guid.Empty. I decide against it. IsLinked is a data member with a setter that the controller uses, and the class is also marked Serializable, where the backing fields of automatic properties can be part of what is stored. Turning these into hand-written properties could change saved data. Methods and a callback leave every member, its order number and its setter alone.

Another alternative is to let the setters correct each other, for instance clearing the pack id when IsLinked becomes false. That makes the result depend on assignment order, which is bad for object initializers and worse for deserializers, since those assign members one at a time. Explicit operations are easier to reason about, and existing assignments keep their present meaning.

LinkTo takes the pack id and the devices. It rejects Guid.Empty with an ArgumentException, because that value is what the constructor uses for no pack, and it rejects a null sequence with an ArgumentNullException. An empty device sequence is allowed: nothing here says that a link needs a device, and refusing it would invent a rule. Repeated ids are kept once, in order of first appearance, so a consumer sees a predictable order.

The order of work inside LinkTo matters. It reads the whole sequence into a new list before it assigns anything. If a caller passes the entry's own LinkedDevices, clearing that list first would empty the input as well. And if enumerating the sequence throws halfway, the earlier link is still intact. Replacing the list instead of changing it in place also means that code already looping over the old one does not fail because its collection was modified.

The profile list needs a deliberate choice. Its description speaks of linked Light Packs in the plural, while LinkedLightPack holds a single id, so a profile in that list need not belong to the pack being linked now. The selection window assigns that list itself. LinkTo therefore leaves it as it is and says so in its comment. Unlink is different: it means no link of any kind, so it drops the profiles too.

Unlink puts the flag, the pack id and both lists into the state a new entry has. The constructor sets three of those four by hand today and relies on the default for the flag. I let it call Unlink, so that there is one definition of an unlinked entry. Unlink is not virtual, so calling it from the constructor carries no risk of running an override too early, and a new entry has the same values as before.

IsLinkedTo answers a question that is easy to get slightly wrong outside. The selection window compares LinkedLightPack with a pack's id and nothing more, and that also matches an entry whose flag was set to false while the old id stayed behind. The new method requires the flag as well, and it never reports a link to Guid.Empty, even for an entry that was flagged as linked without an id. I leave the window's own comparison for its maintainers to move over when they choose.

The comment on Equals says that only EntryGUID is compared and that anyone who needs a content check must compare fields themselves. That identity rule is right for finding entries, so I keep it. For links, though, the class can offer the comparison, and HasSameLinks does. Two unlinked entries match whatever leftovers they carry. Two linked ones match when the pack ids are equal and the devices are the same set, so 3, 7 matches 7, 3 and also 3, 7, 3. It accepts a null list, since the setter still allows one. Profiles stay outside the comparison because how Profile defines equality still has to be checked, and a copied entry may hold distinct instances; the comment states this.

One effect is visible outside the new methods: code that tests for a null list after deserialization now finds an empty one. Serializing such an entry again writes an empty list where there was none, which a reader of the same contract should accept, as it is what a freshly constructed entry already produces. Clone returns this.Copy(), and if that works through serialization, which is probable, a copy of an entry with null lists has empty ones too.

Tests should pin down linking on 3, 7, 3 giving 3, 7; relinking with the entry's own device list; both rejected arguments leaving the old link untouched; and a profile list surviving LinkTo but not Unlink. A serializer round trip over data without the lists should yield empty ones. For the questions, I want an entry with a stale pack id and a false flag, and a pair of entries that differ only in device order. A check that a new entry equals its present initial state, member by member, guards the constructor.

@@ -51,6 +51,10 @@
         /// <summary>
         /// If any Light Pack is linked to the game.
         /// </summary>
+        /// <remarks>
+        /// Belongs together with LinkedLightPack, LinkedDevices and LinkedProfiles. Prefer LinkTo
+        /// and Unlink over setting it alone.
+        /// </remarks>
         [DataMember(Order = 9)]
         public Boolean IsLinked { get; set; }
         /// <summary>
@@ -61,28 +65,34 @@
         /// <summary>
         /// Id of the linked Light Pack used to create the association of a Game to a LightPack. 
         /// </summary>
+        /// <remarks>
+        /// Guid.Empty stands for no Light Pack. The id alone does not prove a link, since IsLinked
+        /// can be false while an old id remains; IsLinkedTo checks both.
+        /// </remarks>
         [DataMember(Order = 11)]
         public Guid LinkedLightPack { get; set; }
         /// <summary>
         /// List of linked devices associated with this game.
         /// </summary>
+        /// <remarks>
+        /// LinkTo replaces this list and keeps each device once; adding to it directly does not
+        /// check for repeated devices.
+        /// </remarks>
         [DataMember(Order = 12)]
         public List<UInt32> LinkedDevices { get; set; }
 
 
 
         /// <summary>
-        /// The lists start empty rather than null so callers can add to them at once;
-        /// deserialization does not run this constructor, so lists missing from the data can still
-        /// be null.
+        /// A new entry is not linked. The lists start empty rather than null so callers can add to
+        /// them at once; deserialization does not run this constructor, so RestoreMissingLists
+        /// does the same for lists missing from the data.
         /// </summary>
         public GameSignatureInfo()
         {
             EntryGUID = Guid.Empty;
             LastInteractTime = DateTime.MinValue;
-            LinkedProfiles = new List<Profile>();
-            LinkedLightPack = Guid.Empty;
-            LinkedDevices = new List<UInt32>();
+            Unlink();
         }
 
         #region ICloneable
@@ -96,6 +106,86 @@
             return this.Copy();
         }
         #endregion ICloneable
+
+        #region Linking
+        /// <summary>
+        /// Links the entry to a Light Pack on the given devices and replaces any earlier link.
+        /// Repeated devices are kept once, in the order they first appear. LinkedProfiles can hold
+        /// several Light Packs and is filled separately, so it is left as it is.
+        /// </summary>
+        public void LinkTo(Guid lightPack, IEnumerable<UInt32> devices)
+        {
+            if (lightPack == Guid.Empty)
+                throw new ArgumentException("A game cannot be linked to an empty Light Pack id.", "lightPack");
+            if (devices == null)
+                throw new ArgumentNullException("devices");
+
+            // Read all devices before touching the entry: the sequence may be the entry's own
+            // list, and a failure halfway must leave the earlier link intact.
+            var seen = new HashSet<UInt32>();
+            var linkedDevices = new List<UInt32>();
+            foreach (var device in devices)
+            {
+                if (seen.Add(device))
+                    linkedDevices.Add(device);
+            }
+
+            LinkedLightPack = lightPack;
+            LinkedDevices = linkedDevices;
+            IsLinked = true;
+        }
+
+        /// <summary>
+        /// Removes every trace of a link, including the linked profiles. The lists are replaced,
+        /// not cleared, so code still reading the old ones is not disturbed.
+        /// </summary>
+        public void Unlink()
+        {
+            IsLinked = false;
+            LinkedLightPack = Guid.Empty;
+            LinkedProfiles = new List<Profile>();
+            LinkedDevices = new List<UInt32>();
+        }
+
+        /// <summary>
+        /// True if the entry is linked and the link was created with the given Light Pack.
+        /// </summary>
+        public Boolean IsLinkedTo(Guid lightPack)
+        {
+            return IsLinked && lightPack != Guid.Empty && LinkedLightPack == lightPack;
+        }
+
+        /// <summary>
+        /// Compares the link of two entries, whichever games they stand for. Unlinked entries
+        /// always match; linked ones need the same Light Pack and the same devices in any order.
+        /// LinkedProfiles is not compared.
+        /// </summary>
+        public Boolean HasSameLinks(GameSignatureInfo other)
+        {
+            if (other == null || IsLinked != other.IsLinked)
+                return false;
+            if (!IsLinked)
+                return true;
+
+            return LinkedLightPack == other.LinkedLightPack
+                && ToDeviceSet(LinkedDevices).SetEquals(ToDeviceSet(other.LinkedDevices));
+        }
+
+        private static HashSet<UInt32> ToDeviceSet(List<UInt32> devices)
+        {
+            // The setter accepts null, which means the same as no devices here.
+            return devices == null ? new HashSet<UInt32>() : new HashSet<UInt32>(devices);
+        }
+
+        [OnDeserialized]
+        private void RestoreMissingLists(StreamingContext context)
+        {
+            if (LinkedProfiles == null)
+                LinkedProfiles = new List<Profile>();
+            if (LinkedDevices == null)
+                LinkedDevices = new List<UInt32>();
+        }
+        #endregion Linking
 
 
         #region DebugOnly
@@ -137,8 +227,8 @@
 
         /// <summary>
         /// Only EntryGUID is compared, so an entry whose profiles, devices or link state changed
-        /// still equals the old one; callers needing a content check must compare fields
-        /// themselves.
+        /// still equals the old one. HasSameLinks compares the link state; callers needing any
+        /// other content check must compare fields themselves.
         /// </summary>
         public Boolean Equals(GameSignatureInfo other)
         {
